The Excel style settings accept any number as a font size. A negative header, column or row size, or a header or row size that is not a finite number, is stored silently and announced as a normal change, so the mistake surfaces only later in the exported sheet. Such a size should be refused when it is assigned, with an error naming the setting. Zero and an unset column size must remain valid.

The three size setters, HeaderFSize, ColFSize and RowFSize, each assign the incoming value to the field and call NotifyPropertyChanged, with no test in between. A size that can never be drawn is therefore treated exactly like a good one. The export helper puts ColFSize and RowFSize into its template text through ToString, so a bad number ends up as text in the output, far from the assignment that caused it. By then nothing says which setting was wrong or who set it.

The setter is the right place for the check, because it is where the culprit is still on the call stack. Checking in the export code would catch the value late and would leave listeners already told of a bad change. Clamping to some default would hide the mistake and show the user a size they did not choose. I throw ArgumentOutOfRangeException, which carries the offending value, and put the property name in the message. One private helper, CheckFontSize, holds the rule for all three, since the int from ColFSize widens to double without loss.

The limit has to be gentle. Zero is what an untouched double field holds, and the menu page copies HeaderFSize and ColFSize from one settings object to another, so refusing zero would break copying settings that were never filled in. For the same reason null must pass through ColFSize, where it stands for no value; the helper is called only when HasValue is true. I set no upper limit, because nothing in these lines suggests one. NaN needs its own test, as a comparison such as size < 0 is false for it, and positive infinity would slip past that comparison as well.

Take RowFSize = -4: today the field becomes -4 and a change event for RowFSize goes out. With the check, the assignment throws, the message begins with "RowFSize must be zero or a positive, finite font size.", the field keeps its earlier value and no event is raised, because the check comes before the store. RowFSize = 11.5 is stored and announced as it is now. ColFSize = null is likewise stored and announced, while ColFSize = -1 throws with ColFSize in the message. The comments saying that nothing checks the values and that each setter always raises an event need correcting to match.

Tests should pin down, for each of the three properties, that a negative value throws, that the message names the property, that the old value survives and that no event fires. They should also cover NaN and both infinities for the two doubles, and acceptance of zero, of null for ColFSize and of an ordinary size. One thing still has to be checked: if saved settings are loaded through these setters, a negative size stored earlier would now raise the error during loading. The style settings screen probably binds to these properties, so how it presents a setter exception deserves a look too.

@@ -2,8 +2,8 @@
  * Two settings types for spreadsheet output. ExcelColumnSettings is a plain per-column record with
  * auto-properties that raise no events. ExcelSettings holds header, column and row colour, font
  * family and font size values as strings and numbers, and every setter stores the value and raises
- * a change event through SettingsBase with the property's own name. Nothing here reads the values
- * or checks them.
+ * a change event through SettingsBase with the property's own name. The font size setters first
+ * refuse a value that cannot be a size; nothing checks the colour and font family strings.
  */
 using System;
 
@@ -49,7 +49,8 @@
         { }
 
         /// <summary>
-        /// Each setter raises a change event even when the new value equals the old one.
+        /// Each setter raises a change event even when the new value equals the old one. Only a
+        /// refused font size raises none.
         /// </summary>
         public string ColHeaderF
         {
@@ -90,7 +91,12 @@
         public double HeaderFSize
         {
             get { return _HeaderFSize; }
-            set { _HeaderFSize = value; NotifyPropertyChanged("HeaderFSize"); }
+            set
+            {
+                CheckFontSize("HeaderFSize", value);
+                _HeaderFSize = value;
+                NotifyPropertyChanged("HeaderFSize");
+            }
         }
 
         public string ColFontFamily
@@ -102,13 +108,35 @@
         public int? ColFSize
         {
             get { return _ColFSize; }
-            set { _ColFSize = value; NotifyPropertyChanged("ColFSize"); }
+            set
+            {
+                if (value.HasValue)
+                    CheckFontSize("ColFSize", value.Value);
+                _ColFSize = value;
+                NotifyPropertyChanged("ColFSize");
+            }
         }
 
         public double RowFSize
         {
             get { return _RowFSize; }
-            set { _RowFSize = value; NotifyPropertyChanged("RowFSize"); }
+            set
+            {
+                CheckFontSize("RowFSize", value);
+                _RowFSize = value;
+                NotifyPropertyChanged("RowFSize");
+            }
+        }
+
+        /// <summary>
+        /// Throws for a size that is negative, infinite or not a number. Zero passes, because it is
+        /// what a size that was never set holds.
+        /// </summary>
+        private static void CheckFontSize(string propertyName, double size)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+                throw new ArgumentOutOfRangeException("value", size,
+                    propertyName + " must be zero or a positive, finite font size.");
         }
     }
 }
